Adding a mobile browser to a product version can be saved without any browser being chosen. The browser ID starts out as an empty GUID. The data annotation on it only rejects null, so form validation lets the empty value through. Save then upserts an entry keyed by the all-zero ID. Saving must be refused until a real browser is selected: the form should show a clear validation message, and a save attempt should show an error while leaving the dialog and its input in place. A list item whose ID is empty should not be offered as a choice.

Today `MobileBrowserID` is a plain `Guid` marked `[Required]`. The comment directly above it already says the problem: `RequiredAttribute` only rejects null, and a non-nullable `Guid` is never null. So `Guid.Empty` always passes. For a new entry, `Load` is called with a null browser ID, skips the fetch and leaves `MobileBrowserID` at its default, which is `Guid.Empty`. If the user submits without picking an option, nothing stops the form.

`Save` does no checks of its own. It builds the DTO with `ToUpsertDto` and calls `service.Upsert(this.ProductID, this.ProductVersionID, this.MobileBrowserID, model)`. Take a new entry for product 3, version 7 where the user submits straight away. `Upsert` is called with 3, 7 and 00000000-0000-0000-0000-000000000000. Then one of two things happens. The server may store a row pointing at no real browser, and the success toast shows and the dialog closes with OK. Or the server may reject it, and the catch block shows the exception text and closes the dialog with Cancel, so the user's notes are lost as well. Neither result is acceptable for a form that exists to link a product version to a specific browser.

The fix has two layers because the form probably uses two paths. The first layer is the data annotation. A Blazor edit form with a data annotations validator reads the attributes on the model. So the right place for the rule "an empty GUID is not a selection" is a validation attribute on `MobileBrowserID`, placed next to `[Required]`. I will write it as a small private nested `ValidationAttribute` subclass. Its `IsValid` returns false only for a boxed `Guid` equal to `Guid.Empty`, and true for null and for anything that is not a Guid. Null stays the job of `[Required]`, and the two attributes don't report the same failure twice. The error text is passed to the base constructor, so the form shows "Please select a mobile browser." next to the field.

I keep the class nested and private instead of making it a public shared attribute. The rule is specific to this form, and nothing else in the file needs it. The enclosing type is internal, and C# allows a member to use an attribute type that is a private nested class of the same type. I also considered replacing `[Required]` with the new attribute. I keep `[Required]` because other code may inspect it, and removing it gains nothing.

The second layer is a check at the top of `Save`. I can't be sure every caller reaches `Save` only through a validated submit; a button handler could call it directly. So `Save` checks `MobileBrowserID == Guid.Empty` before it does anything else. If the ID is empty, it shows an error toast with the same message and returns. It does not call `Close()`. The modal stays open and nothing the user typed is lost. The check sits before the try block on purpose: nothing has been set to loading yet, so the finally block has nothing to clear. For product 3, version 7 with no selection, `Save` now shows "Please select a mobile browser." and makes no service call. After the user picks a browser with a real ID, `Save` runs exactly as it does today.

Both layers use the same message. To keep the two from drifting apart, I will put the text in one private constant next to the injected services and use it from both the attribute and the guard. A nested class can read a private constant of its outer type, so the constant does not need to be visible anywhere else.

The option list has the same weakness from the other side. The comment in `Load` already notes that for a new entry `Guid.Empty` matches no option "unless one has that ID". If the browser list ever held an item with an empty ID, it would be preselected for every new entry. Choosing it would pass the form yet be rejected by the new checks. So `GetSelectableMobileBrowsers` will drop items whose `ID` is `Guid.Empty` before projecting. Then the Load comment becomes plainly true without the hedge, and I will reword it.

While I'm in that method, I will turn the projection into a list. The current comment says the `Select` is deferred and runs again on every enumeration. Every render of the dropdown builds fresh `SelectOptionViewModel` objects, so a selection flag set on one object during rendering would not survive to the next enumeration. Calling `ToList()` makes the options the same objects each time, and I will replace the deferred-projection comment to match. The property type stays `IEnumerable<SelectOptionViewModel>`, so callers compile as before.

Some things stay as they are. Edit mode is untouched: `Load` fetches the entry, `ToUpsertViewModel` sets a real ID, the matching option is preselected, and `Save` upserts under the current `MobileBrowserID`. The existing comment about that still holds. The success path and the catch block in `Save`, including closing with Cancel after a service exception, are also unchanged. That behaviour has its own trade-offs and is outside this fix.

A test should pin down the following. A new entry saved without a selection makes no call to the mobile browser upsert service, shows one error toast with the new message, and never calls `modalService.Close`. Validating a fresh view model with the annotations validator reports an error on `MobileBrowserID`, and none once it holds a non-empty GUID. A browser list that contains an item with an empty ID produces options without that item, and enumerating `SelectableMobileBrowsers` twice gives the same instances.

@@ -15,6 +15,8 @@
     readonly IModalService modalService;
     readonly IToastService toastService;
     readonly IServiceFactory serviceFactory;
+
+    const string MobileBrowserRequiredMessage = "Please select a mobile browser.";
 
     public UpsertViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
     {
@@ -45,7 +47,8 @@
             }
 
             // Runs after the fetch so the option matching the loaded ID is preselected. For a new
-            // entry the ID is Guid.Empty, which matches no item unless one has that ID.
+            // entry the ID is Guid.Empty, and items with an empty ID are left out of the list, so
+            // nothing is preselected.
             SelectableMobileBrowsers = await GetSelectableMobileBrowsers(this.MobileBrowserID);
         }
         finally
@@ -56,6 +59,19 @@
 
     public async Task Save()
     {
+        // An empty ID means no browser was chosen. Keep the dialog open so the input survives.
+        if (this.MobileBrowserID == Guid.Empty)
+        {
+            this.toastService.Show(new()
+            {
+                Title = "Error",
+                Message = MobileBrowserRequiredMessage,
+                ToastLevel = ToastLevel.Error
+            });
+
+            return;
+        }
+
         try
         {
             IsLoading = true;
@@ -102,13 +118,17 @@
     {
         var service = this.serviceFactory.CreateMobileBrowsersService();
         var response = await service.List();
-        // The projection is deferred and reruns on each enumeration.
-        var selectableMobileBrowsers = response.Items.Select(x => new SelectOptionViewModel()
-        {
-            Value = x.ID.ToString(),
-            Text = x.Name,
-            IsSelected = x.ID == selectedMobileBrowserID
-        });
+        // Items with an empty ID cannot be saved, so they are not offered. The list is built once
+        // so every enumeration sees the same options.
+        var selectableMobileBrowsers = response.Items
+            .Where(x => x.ID != Guid.Empty)
+            .Select(x => new SelectOptionViewModel()
+            {
+                Value = x.ID.ToString(),
+                Text = x.Name,
+                IsSelected = x.ID == selectedMobileBrowserID
+            })
+            .ToList();
 
         return selectableMobileBrowsers;
     }
@@ -128,9 +148,10 @@
     }
 
     /// <summary>
-    /// Required only rejects null, so Guid.Empty passes here.
+    /// Required only rejects null, so NotEmptyGuid is what rejects Guid.Empty.
     /// </summary>
     [Required]
+    [NotEmptyGuid]
     public Guid MobileBrowserID
     {
         get;
@@ -154,4 +175,21 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Fails for Guid.Empty. Null is left to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    sealed class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        public NotEmptyGuidAttribute()
+            : base(MobileBrowserRequiredMessage)
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return value is not Guid guid || guid != Guid.Empty;
+        }
+    }
 }
